A round of scissors-rock-paper against last week's featured player is always settled by the first pick that is not a draw. One lucky or unlucky pick decides the result and the points, and the round cannot be made longer.

I want the number of decisive picks a side needs to take the round to be configurable, so a scene can run best of three, or longer. The default must stay as it is today: one decisive pick ends the round. The result should be sent only when the round is really over, and points should still go only to an overall win.

Today `Action` draws a random `enemySrp` and shows both picks as emoji. If the two picks are equal it returns and waits for the next pick. Otherwise it computes `win` with `Beats`, builds the battle message and sends it at once. So the first non-draw pick ends the whole round. The only "wait for another pick" path is the draw, and nothing counts picks across calls. A longer round therefore needs state that survives between calls, plus a threshold that decides when the round is over.

I plan a public `winsNeeded` field that defaults to 1, and two private counters, `myWins` and `enemyWins`. The component is added in code with `AddComponent<UIGamePool>()`, so a public field with a default is the lightest option. The host that creates it can set the field afterwards, and a scene-placed instance can set it in the inspector. No caller has to change. Existing callers never touch the field, so they keep the one-decisive-pick round.

I considered adding a parameter to `Action` instead. I decided against it because two call sites pass only `srp`, and the length of the round belongs to the round, not to each pick. A static setting would leak between scenes, so I also rejected that.

Inside `Action`, the draw check stays first. A draw counts for nobody and still returns early. After `Beats`, the winner of the pick gets one point on their counter. If both counters are still below `winsNeeded`, the method returns just as a draw does: the emoji stay up and the next pick is awaited.

Otherwise the pick that just scored has ended the round. `win` already says who made that pick, so it is also the overall result, and the send block can stay exactly as it is. The message keeps the same `id`, `command`, `gold`, `point` and `win` fields, so nothing the server relies on changes. `DataManager.instance.todayPoint(10)` is still consulted only when the player wins, and now only once per round. Scoring points on every decisive pick would have broken that.

Consider an example with the default `winsNeeded` of 1. Rock against Scissors gives `myWins` 1, which reaches the threshold, so the win is sent as before. Scissors against Rock gives `enemyWins` 1 and sends a loss, as before.

Now set `winsNeeded` to 2. Under the current code, Rock against Scissors would already send `win` true and load "01. Main". Under the new code that pick only makes the score 1–0 and returns. Paper against Scissors then makes it 1–1 and returns again. A later Rock against Scissors brings `myWins` to 2, so the round sends `win` true with 10 points if `todayPoint` allows. Had the opponent taken that third pick instead, the round would send `win` false with 0 points.

There are edge cases. A `winsNeeded` of 0 or less would end the round on any decisive pick, or read oddly. I clamp it to 1 in `Start`, before `isFinish` is set, so the clamp is in place before anyone can call `Action`. The ready screens wait on `isFinish`, so that ordering is safe. A value changed after `Start` is read directly in `Action`, and that is fine as long as it is at least 1. Whether the select and countdown screens offer a second pick after a non-final decisive pick is handled outside this class. They probably do already, since a draw needs the same thing. That still has to be checked for longer rounds.

The counters live on the instance. The scene reloads "01. Main" after each round, and a new round gets a fresh component, so nothing has to reset them.

The doc comment on `Action` currently says a win or a loss is sent. That must say instead that only the deciding pick is sent. `Beats` is unchanged, so the existing pair test keeps passing. A useful new test would drive `Action` with `winsNeeded` at 2 and check that no message goes out until one side has two decisive picks, and that draws never count toward that.

@@ -18,6 +18,15 @@
 	GameObject enemy;
 	GameObject myPick;
 	GameObject enemyPick;
+
+	/// <summary>
+	/// Decisive picks a side needs to take the round; 1 keeps the single-pick round, 2 makes it best
+	/// of three. Draws never count.
+	/// </summary>
+	public int winsNeeded = 1;
+
+	int myWins = 0;
+	int enemyWins = 0;
 
 	void Start()
 	{
@@ -40,6 +49,11 @@
 			CharAttach.Crown(enemy, today["ranking"].AsInt);
 		}
 
+		if(winsNeeded < 1)
+		{
+			winsNeeded = 1;
+		}
+
 		isFinish = true;
 	}
 
@@ -52,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// The opponent picks at random; a draw waits for another pick, a win or a loss is sent and the
-	/// main screen comes back.
+	/// The opponent picks at random; a draw waits for another pick, and so does a win or a loss that
+	/// leaves both sides short of winsNeeded. Once a side reaches it, the result of that deciding pick
+	/// is sent and the main screen comes back.
 	/// </summary>
 	public void Action(string srp)
 	{
@@ -79,6 +94,21 @@
 		}
 
 		bool win = Beats(srp, enemySrp);
+		if(win)
+		{
+			myWins++;
+		}
+		else
+		{
+			enemyWins++;
+		}
+
+		if(myWins < winsNeeded && enemyWins < winsNeeded)
+		{
+			return;
+		}
+
+		// The side that just scored is the one that reached winsNeeded, so win is the round's result.
 
 		JSONObject send = new JSONObject();
 		send["id"] = "game";
